The six enemy waypoints are fixed in the scene setup, so every run and every test plays on the same route. Callers should be able to register the scenes with their own route, for example a short one for quick tests. A route with fewer than two waypoints should be refused with a clear error. Calling with no route keeps today's route.

The route enemies walk is a static readonly array of six points, running from (-20, 0, 0) to (20, 0, 0) with a detour through z = 10. Both scenes build their WaveTargetPoints from it through Path(), one child per entry. Register() takes no arguments, so nothing outside the class can pick a different layout. A test that wants enemies to reach the goal quickly, or a level with another shape, would have to edit the array itself.

The simplest way in is an optional route parameter on Register, which is already the single setup entry point. The existing call sites, Scenes.Register() in the player and in the tests, still compile and still get the six-point route. I keep the current points as a readonly default and make the working path a plain static field that Register sets on every call. Passing null, or nothing, puts the default back. That matters because Register is probably called more than once in a test run, and a custom route from one test must not carry over into the next. I clone the caller's array so that changing it after registration does not move waypoints under scenes that are already registered. Vector3 is a struct, so a shallow clone copies the values. I considered taking the route per scene instead, but the scenes are registered as parameterless callbacks, and both scenes should show the same route anyway.

A route needs a start and a goal. With a single point, the spawn point and the target are the same, and Enemy probably has nothing to walk toward. So fewer than two points throws ArgumentException naming the route parameter. An empty array is refused the same way.

Under the present lines, Register() followed by loading MainScene creates Point1 to Point6. With the new lines, Register() does exactly the same. Register(new[] { new Vector3(-5, 0, 0), new Vector3(0, 0, 0), new Vector3(5, 0, 0) }) creates Point1 to Point3. Register(new[] { Vector3.zero }) throws before any layer or prefab is registered. A test should pin down all three cases, and that a later Register() goes back to six points.

@@ -11,11 +11,18 @@
     // The UI buttons of the scene last built, by name, and what their click calls.
     public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
 
-    static readonly Vector3[] path = { new(-20, 0, 0), new(-10, 0, 0), new(-10, 0, 10), new(10, 0, 10), new(10, 0, 0), new(20, 0, 0) };
+    // The route enemies walk in both scenes, from spawn to goal; Register may replace it.
+    static readonly Vector3[] defaultPath = { new(-20, 0, 0), new(-10, 0, 0), new(-10, 0, 10), new(10, 0, 10), new(10, 0, 0), new(20, 0, 0) };
+    static Vector3[] path = defaultPath;
     static GameObject enemy, lightTower, laserTower;
 
-    public static void Register()
+    // Registers the prefabs and the scenes. A custom route needs a start and a goal at least;
+    // without one the enemies walk the default route.
+    public static void Register(Vector3[] route = null)
     {
+        if (route != null && route.Length < 2)
+            throw new ArgumentException("A route needs at least two waypoints.", nameof(route));
+        path = route == null ? defaultPath : (Vector3[])route.Clone();
         Engine.RegisterLayer("Enemy");
         enemy = Engine.Prefab("Enemy");
         Engine.SetLayer(enemy, "Enemy");
